The completion handler of the quest progress request mixes three jobs in one nested if/else. It decides between transport failure and success, decodes the output, and builds error responses. Creating a QuestProgressResponse and setting its ErrorCode is written out twice, once for each failure path. That makes the failure handling hard to read and easy to let drift apart.

I want the completion path restructured so that each outcome reads as one clear step and error responses are built in one place. What subscribers receive in every case must stay exactly as it is today.

Today OnRequestDone first logs the request output, then declares an uninitialised QuestProgressResponse named data. It fills data in one of three ways spread across a nested if/else. If the transport did not fail, it decodes the output. If decoding gives null, it throws that value away, creates a fresh response and sets ErrorCode to ErrorUnknownResponse. If the transport did fail, the else branch creates another fresh response and sets ErrorCode to ErrorNoConnection. Only after all of this does it check OnComplete and invoke it.

The awkward part is the shape, not the behaviour. The two failure branches are the same pair of statements, new QuestProgressResponse() followed by an ErrorCode assignment with an (int) cast, differing only in the code. The success case sits in the middle, wrapped around one of those failure cases. To know what a subscriber receives, I have to trace a variable that is assigned up to twice along one path. Suppose someone later adds a field to error responses, such as a message. They would have to remember both copies, and the nesting makes it easy to update only one.

I want OnRequestDone to say what it does in three steps: log, obtain the response, deliver it. Obtaining the response moves into a private method, ReadResponse, which uses early returns. A transport error returns the no-connection response at once. Otherwise the output is decoded, and a null result is replaced by the unknown-response error with the null-coalescing operator. Building an error response moves into one private static helper, CreateErrorResponse, which takes the error code and returns a new QuestProgressResponse with only ErrorCode set.

The helper takes an int rather than the EventCode type. The existing code always casts EventCode members with (int) before storing them, and ErrorCode is assigned an int. Passing the already-cast value keeps the helper independent of whatever EventCode's exact type is, which I have not checked. The call sites keep the same (int) EventCode.X expressions the file already uses. I also considered leaving data as a local and only collapsing the duplicate constructions with a helper. But keeping the nested branches would leave the hard-to-read part in place. A method with early returns is the smaller and clearer shape. Another option was a small table from outcome to code, but that is heavier than two call sites justify.

Flipping the condition reorders the branches, so I check that the outcome for each case is unchanged. When IsError is true, the old code never decodes and produces a fresh response whose ErrorCode is (int) EventCode.ErrorNoConnection. The new code returns CreateErrorResponse((int) EventCode.ErrorNoConnection) before any decode, which is the same object shape with the same code. When IsError is false and Decode returns an object, both versions hand that same decoded instance to the subscriber. When IsError is false and Decode returns null, the old code ends with a fresh response carrying (int) EventCode.ErrorUnknownResponse. The new code's ?? gives CreateErrorResponse with that same code. Each failure gets its own fresh instance, just as before, so no response object is shared between requests.

Some things stay put deliberately. The Debug.Log of the raw output still runs first, so logging order does not change. The check that skips delivery when OnComplete is null is left as it is, together with its comment, so the promise on the OnComplete field still holds: it is called once per completed request if a handler is attached. The explanatory comment about which failure yields which code moves onto ReadResponse, where those decisions now live. Written there, it reads correctly against the early-return order.

SendRequest and the public surface do not change. The constructor, the OnComplete field, and the SendRequest signature, including its EventBatch parameter name, stay the same. A caller that subscribes with request.OnComplete += r => cb(r) and then calls SendRequest with a game id, a parsed user id, an api key, a session id and a token still compiles and receives the same response as today. The file's header comment describes OnRequestDone as mapping the outcome and invoking OnComplete. I reword it slightly so it matches the new structure: it now mentions the log step, and that error responses carry only an error code. That is a description of existing behaviour, not a new promise.

As for tests, the valuable cases pin the mapping down at its three edges. A transport error must give ErrorCode equal to (int) EventCode.ErrorNoConnection and must not attempt a decode. Output that decodes to null, which is probably the case for empty or malformed output, must give (int) EventCode.ErrorUnknownResponse. Valid output must reach the handler as the decoded instance with its own ErrorCode untouched. A fourth case should confirm that having no subscriber still completes without throwing.

Doing this through the public class probably needs a way to drive HttpRequest's completion with a chosen Output and IsError. If that is not available, the existing integration-style test still covers the success path end to end.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of quest events to the quest service's SendEvent endpoint and delivers the reply
  * as a QuestProgressResponse. SendRequest copies the credentials and the caller's EventBatch into
- * a SendEventMessage, wraps it and posts it. OnRequestDone then maps the HTTP outcome to decoded
- * data or to a locally built error response before invoking OnComplete.
+ * a SendEventMessage, wraps it and posts it. OnRequestDone logs the raw output, turns the HTTP
+ * outcome into a QuestProgressResponse (the decoded data, or a locally built error response that
+ * carries only an error code) and passes it to OnComplete.
  */
 using Renvetra.Onyx.Core.Utils;
 using Renvetra.Onyx.Quest.Core.Messages;
@@ -57,23 +58,7 @@
         {
             Debug.Log(this._request.Output);
             
-            QuestProgressResponse data;
-            // A successful transport with output that cannot be decoded yields
-            // ErrorUnknownResponse. A transport failure yields ErrorNoConnection.
-            if (!this._request.IsError)
-            {
-                data = Renvetra.Onyx.Core.Utils.JsonUtility.Decode<QuestProgressResponse>(this._request.Output);
-                if (data == null)
-                {
-                    data = new QuestProgressResponse();
-                    data.ErrorCode = (int) EventCode.ErrorUnknownResponse;
-                }
-            }
-            else
-            {
-                data = new QuestProgressResponse();
-                data.ErrorCode = (int) EventCode.ErrorNoConnection;
-            }
+            var data = this.ReadResponse();
 
             // Delivery is skipped when nobody has subscribed.
             if (this.OnComplete != null)
@@ -81,5 +66,31 @@
                 this.OnComplete(data);
             }
         }
+
+        /**
+         * Turns the finished HTTP request into the response handed to OnComplete.
+         */
+        private QuestProgressResponse ReadResponse()
+        {
+            // A transport failure yields ErrorNoConnection. A successful transport with output
+            // that cannot be decoded yields ErrorUnknownResponse.
+            if (this._request.IsError)
+            {
+                return CreateErrorResponse((int) EventCode.ErrorNoConnection);
+            }
+
+            var data = Renvetra.Onyx.Core.Utils.JsonUtility.Decode<QuestProgressResponse>(this._request.Output);
+            return data ?? CreateErrorResponse((int) EventCode.ErrorUnknownResponse);
+        }
+
+        /**
+         * Builds a response that carries only the given error code.
+         */
+        private static QuestProgressResponse CreateErrorResponse(int errorCode)
+        {
+            var response = new QuestProgressResponse();
+            response.ErrorCode = errorCode;
+            return response;
+        }
     }
 }
